The soft tissue, bone and lung window presets in the MPR window only ever go one way. Once a preset is applied, the only way back to the previous window width and level is to step through undo or to drag the window again by hand. Applying the preset that is already showing simply sets the same values again. Users who flick to a preset to check something expect a second press of that preset to return to the window they had before. Switching between presets should still lead back to the original window, not to the previous preset.

Right now each preset handler (ApplySoftTissueWindow, ApplyBoneWindow, ApplyLungWindow) does the same three things. It calls PushUndoState, writes fixed values into windowWidth and windowLevel, and calls UpdateOverlayText. The three pairs are 400/40, 1500/300 and 1500/-750. Nothing records what the window was before the preset. A second application of the same preset pushes another undo snapshot and rewrites identical values, so from the user's side it does nothing. Getting back to a custom window that was tuned by hand means pressing undo. That happens to work, but it is not what people expect from a preset key.

I want each preset to behave as a toggle. If the window already shows exactly that preset's width and level, and there is a remembered pre-preset window, the window returns to the remembered one. In every other case the preset applies as before. The remembered window should be the last window that was not itself a preset. With that rule, going from a custom window to soft tissue, then to bone, then pressing bone again lands back on the custom window rather than on soft tissue. That is the useful behaviour when presets are used as quick looks.

I do not use the undo buffer for this. The undo stack holds most kinds of view change, including rotations, flips and annotation deletions. Popping it to "undo the preset" would also revert whatever else happened in between. The memory has to be separate and limited to the window values.

For storage I keep a single Action field that, when invoked, writes the remembered width and level back. I build it from two locals captured at the moment a preset replaces a non-preset window. Capturing the values in a closure, instead of keeping two numeric fields, leaves the assignment exactly as typed as windowWidth and windowLevel are today. So I do not have to restate their type, and the literal assignments in the preset methods stay as they are. A null field means there is nothing to return to.

Two small helpers carry the logic. The first remembers the current window unless it matches one of the three presets. The second checks whether the requested preset is already in place with a remembered window. If it is, the second helper clears the memory, runs it, calls UpdateOverlayText and reports success, and the preset method returns early. Each preset method still calls PushUndoState first. So the toggle back is itself undoable, just like applying the preset, and undo keeps its current meaning.

Take an example. Suppose the window is width 2000, level 500 and soft tissue is applied. Today the result is 400/40, and a second press leaves 400/40 again. With the new lines, the first press remembers 2000/500 and sets 400/40. The second press sees 400/40 equal to the requested preset with memory present, so it restores 2000/500 and clears the memory. A third press applies 400/40 again and remembers 2000/500 again. Now start instead at 2000/500 and press lung, then bone, then bone. Lung remembers 2000/500. Bone finds 1500/-750, which is a preset, so it does not overwrite the memory and sets 1500/300. The final bone press returns to 2000/500.

There are some edge cases. If the starting window already equals a preset and nothing is remembered, applying that preset finds no memory, remembers nothing because the window is a preset, and sets the same values. That is the same no-op as today. The bone and lung presets share width 1500 but differ in level, so the exact match on both values keeps them apart. The comparison is exact equality. A window dragged by hand that happens to sit close to a preset, but not exactly on it, counts as custom and gets remembered, which is what I want.

Other paths also change the window and must drop the memory, or a later press could jump to a window from a different context. ResetAll sets the window to volume.DefaultWw and volume.DefaultWl, and RestoreUndoState sets it to SavedWindowWidth and SavedWindowLevel. Both should clear the remembered window next to those assignments. A snapshot popped from the undo buffer probably restores the window values without touching the new field, so a stale memory can survive an undo. Because the toggle only fires when the current window exactly equals the requested preset, the worst case is that a preset pressed after undo returns to the last custom window. That is still reasonable. The file's header comment lists window presets among the actions, so I extend it to mention the toggle behaviour.

The keyboard and button wiring lives elsewhere and calls the three preset handlers with the same signature. Those call sites need nothing new, because the handler names and parameters stay the same.

A test should pin down several things. Applying a preset from a custom window and applying it again returns exactly the custom width and level. Switching between two presets and then repeating the second one returns to the original custom window, not the first preset. After ResetAll or a restored saved view, a double press of a preset returns to the window that the reset or restore set. And when the starting window already equals a preset, applying it leaves the values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the view actions of a three-pane MPR window. These are a value probe under the pointer,
- * per-pane rotation and flips, window presets, restoring a saved view, a full reset, toggles,
+ * per-pane rotation and flips, window presets (applying one twice returns to the earlier window),
+ * restoring a saved view, a full reset, toggles,
  * annotation colour and thickness, selecting and deleting annotations, undo snapshots and pane
  * screenshots. Per-pane state lives in arrays indexed 0 to 2, and the rotate and flip actions work
  * on ActivePaneIndex. Most actions that change the view first call PushUndoState, so the snapshot
@@ -26,6 +27,10 @@
 
     internal partial class MprWindow : Window
     {
+        // Writes back the window width and level that were in place before a preset replaced a
+        // window that was not itself a preset. It is null when there is nothing to return to.
+        private Action windowBeforePreset;
+
         // Small lime crosshair with the voxel value under the pointer (ellipse tool only)
         private void ShowPointerProbe(int pane, MouseEventArgs e)
         {
@@ -242,6 +247,8 @@
             UpdateNormalizedOffsets();
             windowWidth = SavedWindowWidth;
             windowLevel = SavedWindowLevel;
+            // The restored window replaces any window remembered by a preset.
+            windowBeforePreset = null;
             Axis0X = SavedAxis0X;
             Axis0Y = SavedAxis0Y;
             Axis0Z = SavedAxis0Z;
@@ -368,6 +375,8 @@
             // Window width and level return to the volume's defaults, not to a preset.
             windowWidth = volume.DefaultWw;
             windowLevel = volume.DefaultWl;
+            // A preset pressed twice after the reset has no earlier window to return to.
+            windowBeforePreset = null;
             activeTool = Tool.Select;
             CropFractionX = CropFractionY = CropFractionZ = 0.8;
             CropFractionAverage = 0.8;
@@ -414,6 +423,12 @@
         private void ApplySoftTissueWindow(object sender, RoutedEventArgs e)
         {
             PushUndoState();
+            // A second application of this preset returns to the window from before it.
+            if (TryRevertWindowPreset(400, 40))
+            {
+                return;
+            }
+            RememberWindowBeforePreset();
             // With width 400 and level 40, the displayed range is level ± width/2, which is -160
             // to 240.
             windowWidth = 400;
@@ -424,6 +439,11 @@
         private void ApplyBoneWindow(object sender, RoutedEventArgs e)
         {
             PushUndoState();
+            if (TryRevertWindowPreset(1500, 300))
+            {
+                return;
+            }
+            RememberWindowBeforePreset();
             // Width 1500 and level 300 show -450 to 1050.
             windowWidth = 1500;
             windowLevel = 300;
@@ -433,10 +453,50 @@
         private void ApplyLungWindow(object sender, RoutedEventArgs e)
         {
             PushUndoState();
+            if (TryRevertWindowPreset(1500, -750))
+            {
+                return;
+            }
+            RememberWindowBeforePreset();
             // Width 1500 and level -750 show -1500 to 0.
             windowWidth = 1500;
             windowLevel = -750;
             UpdateOverlayText();
+        }
+
+        private bool IsPresetWindow()
+        {
+            return (windowWidth == 400 && windowLevel == 40)
+                || (windowWidth == 1500 && windowLevel == 300)
+                || (windowWidth == 1500 && windowLevel == -750);
+        }
+
+        // Only a window that is not a preset is remembered, so switching between presets keeps
+        // the window from before the first of them.
+        private void RememberWindowBeforePreset()
+        {
+            if (IsPresetWindow())
+            {
+                return;
+            }
+            var width = windowWidth;
+            var level = windowLevel;
+            windowBeforePreset = () => { windowWidth = width; windowLevel = level; };
+        }
+
+        // Returns true when the requested preset is already in place and a remembered window
+        // exists; that window is then restored instead of applying the preset again.
+        private bool TryRevertWindowPreset(double presetWidth, double presetLevel)
+        {
+            if (windowBeforePreset == null || windowWidth != presetWidth || windowLevel != presetLevel)
+            {
+                return false;
+            }
+            Action revert = windowBeforePreset;
+            windowBeforePreset = null;
+            revert();
+            UpdateOverlayText();
+            return true;
         }
 
         private void ToggleReferenceLines(object sender, RoutedEventArgs e)
